Changing the text filter reloads the data viewer at once, for every single change. Someone entering a filter of several characters probably sets off one reload request per character, and only the last is of any use. The viewer should wait until the filter has been left alone for a short moment, about a third of a second, and then reload once. All other source changes should keep reacting as promptly as they do now. If another load starts in the meantime, the waiting reload should be dropped, and nothing should fire once the viewer is closed.

InvalidSources puts TextFilter in the same group as CheckedSources and DataSourceSettings, and all three go straight to RecreateThread with force set to false. That suits a ticked source or a changed setting, which is a finished decision. A text filter is different, because its intermediate values are rarely what the user wants. Each notification asks for a reload on its own, and the viewer has no notion of waiting for the next one.

Take three filter changes arriving at 0, 100 and 200 ms. Under the present lines, RecreateThread is called three times, at 0, 100 and 200 ms, and the first two calls concern text that is already outdated. With a 300 ms countdown that starts over on each change, it is called once, at about 500 ms. Two changes at 0 and 400 ms are separated by more than the delay, so they still give two calls, at about 300 and 700 ms. That is right, since the user did pause.

I give TextFilter its own case and leave the other two change types where they are, with their immediate call. Delaying inside RecreateThread would be shorter, but it would slow every other reason to reload and blur what a forced call means. The wait belongs to this one kind of change, so InvalidSources is the place to tell them apart. A plain constant is enough for the length; a user-facing setting would need storage and a control that nothing here calls for.

For the countdown I use the Windows Forms timer. It ticks on the thread that started it, so the reload stays on the same thread as the notification and no locking is needed. RunDataHandler touches the worker and the viewer directly, so notifications presumably arrive on the interface thread already. That still has to be checked, because this timer needs a message loop and would never tick on a background thread. I write the type with its full name so it cannot be confused with another Timer.

The timer repeats by nature, so the tick handler stops it before calling RecreateThread. I keep the shell provider from the latest notification and pass that on, so the delayed call receives the same argument the immediate one would have had. The force argument stays false. The timer is created on the first filter change, and a viewer that never sees one does not carry it.

A load may start for another reason while the countdown runs. RunDataHandler asks the viewer for the current selection when it starts, so a run beginning at 150 ms probably sees the new filter already, and a second one at 300 ms would repeat the work. I therefore stop the timer in RunDataHandler, right after the isClosed check. That is better than doing it in RecreateThread, because the completion code also calls RunDataHandler directly when it restarts a run, and this way both routes are covered. If a load is already under way and none starts, the countdown continues and the tick makes its usual request. The price is that a result for the previous filter can still appear briefly before the new load replaces it.

Closing needs two small measures. Close disposes the timer right after setting isClosed, which ends any countdown in progress. A filter notification that arrives later returns before touching the timer, so it neither creates a new one nor restarts a disposed one. RunDataHandler already returns when isClosed is set, so a closed viewer starts no run today either; I only keep the new wait consistent with that.

A test should pin down that a burst of TextFilter changes leads to a single reload after the last one, and that changes further apart than the delay each get their own. It should also check that CheckedSources and DataSourceSettings still act without waiting, that a load started during the countdown leaves no second one behind, and that closing during the countdown leads to no reload at all.

@@ -38,6 +38,15 @@
 		/// the same type back from the result.
 		/// </summary>
 		private readonly BackgroundWorkerWithToken dataHandler;
+		/// <summary>
+		/// Milliseconds the text filter must stay unchanged before its reload is requested.
+		/// </summary>
+		private const int textFilterDelay = 300;
+		/// <summary>
+		/// Countdown to the reload after a text filter change; created on the first such change.
+		/// </summary>
+		private System.Windows.Forms.Timer textFilterTimer;
+		private IAutoGRAPHShell textFilterShell;
 
 		/// <summary>
 		/// Source lists resolved when the current run started. They are emptied once a result is
@@ -290,6 +299,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the countdown over on every text filter change, so that a quick series of changes
+		/// requests one reload after the last of them.
+		/// </summary>
+		private void DelayTextFilterReload(IAutoGRAPHShell shellProvider)
+		{
+			if (this.isClosed)
+				return;
+
+			if (this.textFilterTimer == null)
+			{
+				this.textFilterTimer = new System.Windows.Forms.Timer { Interval = textFilterDelay };
+				this.textFilterTimer.Tick += textFilterTimer_Tick;
+			}
+
+			this.textFilterShell = shellProvider;
+			this.textFilterTimer.Stop();
+			this.textFilterTimer.Start();
+		}
+
+		private void textFilterTimer_Tick(object sender, EventArgs e)
+		{
+			// The timer repeats on its own, so it is stopped before the reload is requested.
+			this.textFilterTimer.Stop();
+			RecreateThread(this.textFilterShell, false);
+		}
+
 		private void RunDataHandler(IAutoGRAPHShell shellProvider, bool modified)
 		{
 			HandlerThreadPrms prms;
@@ -301,6 +337,9 @@
 			this.repeatThreadCreation = false;
 			if (this.isClosed)
 				return;
+
+			// This run resolves the current sources, so a waiting text filter reload is not needed.
+			this.textFilterTimer?.Stop();
 
 			var viewer = (IViewerProvider)((AGInterfaces.IAutoGRAPHShell)shellProvider).Viewer;
 			currTSGroupOrDeviceGuid = viewer.GetCurrentTSGroupOrDevice(out currTSDeviceInfo);
@@ -383,6 +422,7 @@
 			// isClosed is set and the handlers are removed before cancelling, so the cancelled run
 			// cannot trigger a restart or touch the panel.
 			this.isClosed = true;
+			this.textFilterTimer?.Dispose();
 			this.dataHandler.ProgressChanged -= dataHandler_ProgressChanged;
 			this.dataHandler.RunWorkerCompleted -= dataHandler_RunWorkerCompleted;
 			this.dataHandler.CancelAsync();
@@ -399,8 +439,11 @@
 		{
 			switch (changeType)
 			{
+				case SourceChangeType.TextFilter:
+					// Filter changes tend to come in quick series, so the reload waits for a pause.
+					DelayTextFilterReload((IAutoGRAPHShell)shellProvider);
+					break;
 				case SourceChangeType.CheckedSources:
-				case SourceChangeType.TextFilter:
 				case SourceChangeType.DataSourceSettings:
 					// These changes reload only if the resolved sources actually differ, while TS
 					// settings and trip database changes force a reload.
